A phase starts as soon as any one phase that unlocks it finishes. A level with two parallel objectives therefore cannot hold the next phase back until both are done: the first to finish opens it, and the second can even start it again later. Level designers need to be able to name, per phase, the other phases that must all be completed before an unlock takes effect, in whatever order they finish. Scripts should be able to tell that a phase is waiting. Levels that name nothing, and phases started directly, must behave as they do now.

The gap is in how one phase hands over to the next. When a phase completes, `Complete` walks `unlocks` and sets `next.running = true` on each entry, and `Fail` does the same with `unlockOnFailure`. Neither loop asks whether the receiving phase has other things to wait for. Several phases can list the same target, but the first of them to finish always wins, so the lists can express "any of these" and never "all of these".

Take phases A and B running side by side, both listing C in `unlocks`. A completes first, the loop sets `C.running = true`, and C activates while B is still in progress. When B completes, the same assignment arrives again. If C is still running, the setter's `_running != value` test makes it harmless. If C has finished and stopped by then, the value does change, `UpdateRunning` runs, and C is started a second time. So the designer gets C too early, and possibly twice.

The receiving phase is the right owner of the condition. If the unlocking phase held it, A and B would each need to know about the other, and a third objective would mean touching both. With a `requires` list on C, the designer writes A and B in one place, and the existing `unlocks` lists keep their meaning as the thing that asks for a start. The loops in `Complete` and `Fail` then call a private `Unlock` on the target, which decides whether to start it or leave it waiting.

The simplest version would check the requirements at unlock time and drop the request if they are unmet. That only works if every required phase also lists C in its own `unlocks`. If only A unlocks C and C requires B, then A finishing first would lose the request and C would never start. So an early unlock has to be remembered. I keep a `_waiting` flag on the phase and register it with one unmet requirement, in that phase's `_dependents`. Polling from a per-frame method would also work, but the base class would then claim a Unity message that subclasses may well define themselves, and every waiting phase would pay for it each frame.

Registering with a single unmet phase is enough, because the check is repeated on release. When B completes, `ReleaseDependents` calls `Unlock` again on each phase that is still waiting. If all requirements are met it starts, and if another is unmet it moves to that one's list. This also makes stale entries harmless: a phase that stopped waiting is skipped, and one that waits for something else gets a fresh check rather than a blind start. The repeated check reads the live `completed` value, so if A completes and is then restarted before B finishes, C waits for A again.

With the new lines and C requiring both A and B, the example goes like this. A completes, `Unlock` on C finds that B is not completed, sets `_waiting` to true and adds C to B's list. `C.running` stays false. B completes, its `unlocks` loop calls `Unlock` on C, nothing is unmet, and C starts, which clears `_waiting`. `ReleaseDependents` then finds C in the list but no longer waiting, so it does nothing more. C activates once, even if it finishes immediately on activation. If B does not list C at all, the release step is what starts it, with the same result.

Something has to end a wait other than the start itself. The `deactivates` loop sets `prev.running = false`, and for a phase that is only waiting, that value does not change, so the present setter would ignore it and the phase would still pop up later. I clear `_waiting` in the `running` setter before the comparison, so any explicit start or stop overrides the pending unlock. This covers `deactivates`, direct starts, and a waiting phase that is itself completed or failed from a script, since both paths begin with `running = false`. The header says the setters act only when the value changes, which is no longer quite right, so that sentence needs rewording around hooks.

Order inside `Complete` matters for the same reason. I release dependents after the `deactivates` loop. If a phase waits on this one and is also listed in `deactivates`, its wait is cancelled first and it never starts, which avoids an activation followed at once by a stop. The existing order of unlocks before deactivates stays.

`Reset` writes `_running` directly so that no `OnDeactivate` runs, which means it bypasses the setter and must clear `_waiting` on its own. Otherwise a round that is reset while C waits would carry the pending unlock into the next round. I do not empty `_dependents` there: another phase may still be legitimately waiting for this one, and it should start when the phase completes after its reset. Entries left by phases that were reset too are ignored or rechecked on release.

The requirement applies only to unlocks. `RoundResultPhase` restarts the round by setting `restartPhaseOnFinish.running = true`, and that must start the phase whatever is in its list; the setter does not look at `requires`, so it does. Phases marked running in the scene are not affected either, because the check lives only in `Unlock`. I apply it to `unlockOnFailure` as well, since that is also an unlock, and having two rules for the two lists would be harder to remember when setting up a level.

Compatibility rests on the empty list. `requires` has an initializer, so a phase created from code without setting it has an empty list rather than null, and existing scenes should keep that default too. With an empty list `FindUnmetRequirement` returns null and `Unlock` sets `running = true`, as the loops do now. For a phase that is already running, `Unlock` returns early, which matches the present no-op. Subclasses keep their hooks, and the only new public members are the list and the read-only `waiting`.

Two awkward setups remain. An empty slot or a destroyed phase in `requires` can never complete, so I count it as met rather than leave the level stuck. Phases that require each other, or a phase that requires itself, will wait until someone starts one of them directly. That is a level mistake, and guessing which one should go first would hide it, so I leave it alone. A required phase that fails simply does not count; the waiting phase stays put until the failed one is run again and completes.

Tests should pin down that C does not activate after A alone, and activates exactly once after B, in either finishing order and also when only A lists C. They should check that `waiting` is true in between and false afterwards. Further cases are a wait ended by `deactivates` and by `Reset`, where a later completion of B must not start C, a requirement that is restarted before the last one completes, and a direct start that ignores unmet requirements. One case with an empty list should confirm that the first unlock still starts the phase at once.

@@ -1,8 +1,12 @@
 /*
  * Base state machine for level phases. Setting running to true clears the completed and failed
  * flags and calls OnActivate. Setting completed or failed to true stops the phase, runs its hook
- * and starts the phases listed in unlocks or unlockOnFailure. The setters act only when the value
- * changes, so repeating the same assignment runs no hooks.
+ * and unlocks the phases listed in unlocks or unlockOnFailure. The setters run hooks only when the
+ * value changes, so repeating the same assignment runs none.
+ *
+ * An unlocked phase starts at once unless a phase in its requires list is not completed yet. It
+ * then waits, and starts when the last of them completes, whichever phase unlocked it. Setting
+ * running to either value, or resetting the phase, ends the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,18 @@
 	public List<LevelPhase> deactivates;
 	public List<LevelPhase> unlockOnFailure;
 	
+	// Phases that must all be completed before an unlock starts this one. Only unlocks obey the
+	// list: a phase marked running in the scene, or started through the running property, does not
+	// look at it.
+	public List<LevelPhase> requires = new List<LevelPhase>();
+	
+	// Set by an unlock that came too early, until the phase is started, stopped or reset.
+	private bool _waiting = false;
+	
+	// Phases that wait for this one to complete. Entries can be out of date, so each one is checked
+	// again before it starts.
+	private List<LevelPhase> _dependents = new List<LevelPhase>();
+	
 	protected CameraControl _cameraControl;
 	public bool _running = false;
 	
@@ -56,6 +72,9 @@
 	public bool running {
 		get { return _running; } 
 		set {
+			// An explicit start or stop overrides a pending unlock, even if the value stays the same.
+			_waiting = false;
+			
 			if(_running != value) {
 				_running = value;
 				UpdateRunning();
@@ -72,6 +91,51 @@
 		else OnDeactivate();
 	}
 	
+	// True while the phase is unlocked but a phase in requires is still to be completed.
+	public bool waiting {
+		get { return _waiting; }
+	}
+	
+	// Returns a phase in requires that is not completed, or null if there is none. An empty slot or
+	// a destroyed phase can never complete, so it counts as met.
+	private LevelPhase FindUnmetRequirement() {
+		foreach(LevelPhase phase in requires) {
+			if(phase != null && !phase.completed)
+				return phase;
+		}
+		return null;
+	}
+	
+	// Starts the phase if its requirements are met. Otherwise it waits with one unmet phase, which
+	// unlocks it again on completion.
+	private void Unlock() {
+		if(_running) return;
+		
+		LevelPhase unmet = FindUnmetRequirement();
+		if(unmet == null) {
+			running = true;
+			return;
+		}
+		
+		_waiting = true;
+		if(!unmet._dependents.Contains(this))
+			unmet._dependents.Add(this);
+	}
+	
+	private void ReleaseDependents() {
+		if(_dependents.Count == 0) return;
+		
+		// A released phase can start others that register here again, so the list is swapped for a
+		// new one before the loop.
+		List<LevelPhase> released = _dependents;
+		_dependents = new List<LevelPhase>();
+		
+		foreach(LevelPhase phase in released) {
+			if(phase != null && phase._waiting)
+				phase.Unlock();
+		}
+	}
+	
 	private void Complete() {
 		// The phase stops first, so OnDeactivate runs before OnCompleted and before the next
 		// phases activate.
@@ -79,10 +143,13 @@
 		OnCompleted();
 		
 		foreach(LevelPhase next in unlocks)
-			next.running = true;
+			next.Unlock();
 		
 		foreach(LevelPhase prev in deactivates)
 			prev.running = false;
+		
+		// This comes last, so a waiting phase listed in deactivates has already given up its wait.
+		ReleaseDependents();
 	}
 	
 	private void Fail() {
@@ -90,7 +157,7 @@
 		OnFailure();
 		
 		foreach(LevelPhase next in unlockOnFailure)
-			next.running = true;
+			next.Unlock();
 	}
 	
 	private void Start() {
@@ -119,6 +186,8 @@
 		// The field is written directly, so no OnDeactivate runs during a reset; OnStart then
 		// calls Initialize again.
 		_running = false;
+		// The setter is bypassed, so a pending unlock has to be dropped here.
+		_waiting = false;
 		
 		OnReset();
 
